The stakes popup only really works with exactly four stake tiers. The plus and minus buttons stop at tier 3 and move the slider by a fixed quarter. With three tiers, pressing plus at the top tier indexes past the end of the array. With five or more tiers, the buttons cannot reach the highest tier. The buttons and the slider can also fall out of step with each other.

Navigation should follow however many tiers the server sends. The faded edge buttons should match the current tier. Reloading tiers or reopening the popup should keep the chosen tier and its play-button check correct.

Today the popup has three ways to choose a stake tier: dragging the slider, pressing plus and pressing minus. `InputStakesInfo` sets `slider.numberOfSteps` to the number of tiers. `OnChangeSlider` turns the slider value into an index by truncating `value × numberOfSteps`, and takes one off when the value is exactly 1. That part already scales with the data.

The two buttons do not scale. `OnClickPlus` refuses to move only when `currentStep == 3`, and both buttons shift `slider.value` by a fixed `0.25f`. Both numbers only make sense for exactly four tiers.

Three tiers show the problem. Pressing plus from value 0 calls `SetStakes(1)`, then sets the value to 0.25. If the slider reports that change, `OnChangeSlider` computes (int)(0.25 × 3) = 0 and calls `SetStakes(0)`, which undoes the press. If the slider snaps 0.25 back to 0 and reports nothing, the labels show tier 1 while the slider still sits on tier 0.

Worse, at tier 2 (value 1) the check `currentStep == 3` is false. Plus then calls `SetStakes(3)` on a three-element array, and that throws. With five tiers the opposite happens: plus stops at tier 3, so tier 4 can only be reached by dragging.

The faded states of the buttons have a similar weakness. `OnChangeSlider` fades plus only when `slider.value == 1` and fades minus only when it is exactly 0. So the fade depends on float equality with the ends of the slider, not on which tier is selected. With a single tier, value 0 leaves plus looking clickable even though it can go nowhere.

I want one mapping between tier and slider position that both directions share. The tier-to-position direction spreads the tiers evenly from 0 to 1: step / (count − 1), and 0 when there is one tier. With four tiers that gives 0, 1/3, 2/3 and 1. With three tiers it gives 0, 0.5 and 1.

For the reverse direction I keep the existing truncation of value × count, clamped to the last tier. The clamp replaces the special case for value 1. Any value the slider reports, including ones it does not snap, keeps mapping to the same tier as before.

Truncation also round-trips cleanly with the even spacing. Take tier k of n tiers, with k below the last. Its position times n is k·n/(n−1) = k + k/(n−1). The fractional part stays under 1, so truncation gives back k, and the last tier lands on n and is clamped. For four tiers, 2/3 × 4 = 2.67 gives 2, and 1 × 4 = 4 clamps to 3.

I considered switching the reverse mapping to rounding. Rounding would give different tiers for positions the slider may not snap, such as 0.2 with four tiers: old truncation gives 0, rounding 0.6 gives 1. That is a behaviour change nobody asked for, so I stay with truncation. I also count tiers from `stakesInfo` rather than `slider.numberOfSteps`. The two are equal once `InputStakesInfo` has run, and the array is what `SetStakes` actually indexes.

With this mapping, plus and minus can set the slider to the exact position of the new tier, not nudge it by a quarter. Their limits become 0 and the last loaded tier. On the three-tier example, plus from 0 now gives `SetStakes(1)` and value 0.5, which reads back as (int)(1.5) = 1, so the slider agrees. At tier 2 plus does nothing and nothing is indexed out of range. With five tiers plus reaches tier 4 at value 1.

The button fading moves out of `OnChangeSlider` into a small routine that works from `currentStep`. Minus is usable when the tier is above 0, and plus when it is below the last tier. An unusable button gets the same colour with alpha 66/255 and its `BoxCollider2D` switched off, exactly as now.

I call that routine from `SetStakes`, so every route to a tier refreshes the buttons, including a plus press before the slider reports back. With four snapped tiers the result matches the current code at both ends and in between. With one tier, both buttons are now faded.

`SetStakes` itself clamps the step to the loaded range. Until stake data is loaded it returns without touching anything. The slider may well report a change before `InputStakesInfo` has run, and today that would fail on a null array. The class comment states that stakes must be loaded first, so that sentence has to be rewritten.

The affordability check moves into its own routine so it can run again. `OpenPopup` already rebuilds the balance label on every open, because chips change between opens. The play button and the red or cyan slider colour still reflect the balance from when the tier was picked, so a player who won chips elsewhere could face a hidden play button for a tier they can now afford.

I add a flag that records whether a tier has been chosen, and re-run the check on open only in that case. Before any choice the labels read "ANY" and I leave the button alone, as today. `Init` resets the flag and `currentStep` alongside the "ANY" labels, after it sets the slider to 0.

A reload through `InputStakesInfo` may bring a different number of tiers. If a tier was already chosen, I re-apply it through `SetStakes`, which clamps it into the new range and refreshes the labels from the new data, and then move the slider onto its position. If the reload brings no tiers, the flag is cleared and the labels go back to "ANY".

The lobby passes stakes and then opens the popup, so on the first load the flag is still false and nothing extra happens. Moving the slider during a reload may fire `OnChangeSlider` and play the progress sound. I accept that, since the tier visibly moves in that case.

Callers keep working. `SetStakes` and the click handlers keep their names and signatures. With four tiers, sliding to 0.5 gives tier 2, plus moves to tier 3 at value 1, and minus returns to tier 2 at 2/3. The existing lobby test's sequence therefore produces the same labels and play-button state as before.

New tests should cover three things. With three tiers, repeated plus presses must stop at the last tier without an exception, and plus must end faded. With five tiers, plus must reach the fifth tier. Reopening the popup after the chips rise above a tier's minimum buy-in must make the play button active again.

@@ -3,8 +3,10 @@
  * match them, and slider moves or the plus and minus buttons pick a tier through SetStakes.
  * SetStakes writes the stake and buy-in ranges to the labels and shows the play button only when
  * the user's chips cover the tier's minimum buy-in. The left and right arrows cycle a speed
- * choice. OnClickCustomPlayNow hands the chosen tier and speed code to PopupBuyIn. Stake data must
- * be loaded before any slider change, because SetStakes indexes stakesInfo directly.
+ * choice. OnClickCustomPlayNow hands the chosen tier and speed code to PopupBuyIn. The slider
+ * positions, the plus and minus limits and their faded states all follow however many tiers are
+ * loaded; SetStakes ignores calls until stake data is loaded, and reopening the popup re-checks the
+ * chosen tier against the refreshed balance.
  */
 using UnityEngine;
 
@@ -43,6 +45,11 @@
 	/// sound.
 	/// </summary>
 	private bool audioLock = true;
+	/// <summary>
+	/// Set once SetStakes has picked a tier, so reopening the popup or reloading the tiers can
+	/// re-check that tier; while the labels still read "ANY" it stays false.
+	/// </summary>
+	private bool stakesChosen = false;
 
 	void Start () {
 		Init();
@@ -62,6 +69,8 @@
 		labelStakes.text = "ANY";
 		labelBuyIn.text = "ANY";
 		labelSpeed.text = "NORMAL";
+		currentStep = 0;
+		stakesChosen = false;
 		labelBalance.text = Localization.Get("Translation_8");
 		labelBalance.text = labelBalance.text + "$" + Utils.ConvertChipsStringToString(Config.USER.chips, 14);
 	}
@@ -73,6 +82,22 @@
 		// One slider step per stake tier, so the slider value maps straight to an index into
 		// stakesInfo.
 		slider.numberOfSteps = stakesInfo.Length;
+
+		// A reload may bring a different number of tiers; a tier already chosen is kept within the
+		// new range, shown again from the new data, and the slider moved onto it. With no tiers
+		// left the labels go back to "ANY".
+		if(stakesChosen){
+			if(StepCount() == 0){
+				currentStep = 0;
+				stakesChosen = false;
+				labelStakes.text = "ANY";
+				labelBuyIn.text = "ANY";
+			}
+			else {
+				SetStakes(currentStep);
+				slider.value = SliderValueForStep(currentStep);
+			}
+		}
 	}
 
 	public void OpenPopup(){
@@ -85,6 +110,12 @@
 		// The balance is rebuilt on every open so it shows the user's current chips.
 		labelBalance.text = Localization.Get("Translation_8");
 		labelBalance.text = labelBalance.text + "$" + Utils.ConvertChipsStringToString(Config.USER.chips, 14);
+
+		// Chips may have changed since the tier was picked, so the play button is checked again
+		// against that tier's minimum buy-in; before any choice it is left as it is.
+		if(stakesChosen){
+			RefreshPlayButton();
+		}
 	}
 
 	public void ClosePopup(){
@@ -92,24 +123,24 @@
 	}
 
 	public void OnClickMinus(){
-		// The buttons move one tier and 0.25 of the slider; nothing happens at tier 0 for minus or
-		// tier 3 for plus.
-		if(currentStep == 0){
+		// The buttons move one tier and put the slider on that tier's position; nothing happens at
+		// the first tier for minus or the last loaded tier for plus.
+		if(currentStep <= 0){
 			//nothing
 		}
 		else {
 			SetStakes(currentStep - 1);
-			slider.value = slider.value - (0.25f);
+			slider.value = SliderValueForStep(currentStep);
 		}
 	}
 
 	public void OnClickPlus(){
-		if(currentStep == 3){
+		if(currentStep >= LastStep()){
 			//nothing
 		}
 		else {
 			SetStakes(currentStep + 1);
-			slider.value = slider.value + (0.25f);
+			slider.value = SliderValueForStep(currentStep);
 		}
 	}
 
@@ -122,55 +153,74 @@
 			GameObject.Find("SoundsManager").GetComponent<SoundsManager>().PlayAudioProgress();
 		}
 
-		// Maps the slider value to a tier index by truncating value × steps; at value 1 this gives
-		// steps, one past the end, so 1 is taken off. With 4 steps, 1 gives 3 and 0.5 gives 2.
-		int i = 0;
-		if(slider.value == 1){
-			i = (int)(slider.value * slider.numberOfSteps - 1);
-		}
-		else {
-			i = (int)(slider.value * slider.numberOfSteps);
-		}
-		
-		SetStakes(i);
-
-		// At either end of the slider the button that can go no further is faded to alpha 66/255
-		// and its BoxCollider2D is switched off; between the ends both are fully shown and
-		// clickable.
-		if(slider.value == 1){
-
-			objBtnPlus.GetComponent<UISprite>().color = new Color(192f/255f, 206f/255f, 220f/255f, 66f/255f);
-			objBtnPlus.GetComponent<BoxCollider2D>().enabled = false;
-			objBtnMinus.GetComponent<UISprite>().color = new Color(192f/255f, 206f/255f, 220f/255f, 1f);
-			objBtnMinus.GetComponent<BoxCollider2D>().enabled = true;
-			
-		}
-		else if(slider.value == 0){
-
-			objBtnPlus.GetComponent<UISprite>().color = new Color(192f/255f, 206f/255f, 220f/255f, 1f);
-			objBtnPlus.GetComponent<BoxCollider2D>().enabled = true;
-			objBtnMinus.GetComponent<UISprite>().color = new Color(192f/255f, 206f/255f, 220f/255f, 66f/255f);
-			objBtnMinus.GetComponent<BoxCollider2D>().enabled = false;
-		}
-		else {
-			objBtnPlus.GetComponent<UISprite>().color = new Color(192f/255f, 206f/255f, 220f/255f, 1f);
-			objBtnPlus.GetComponent<BoxCollider2D>().enabled = true;
-			objBtnMinus.GetComponent<UISprite>().color = new Color(192f/255f, 206f/255f, 220f/255f, 1f);
-			objBtnMinus.GetComponent<BoxCollider2D>().enabled = true;
-		}
+		// Maps the slider value to a tier index by truncating value × tiers and clamping to the
+		// last tier, since value 1 gives one past the end. With 4 tiers, 1 gives 3 and 0.5 gives 2.
+		// SetStakes also refreshes which of the plus and minus buttons can still be used.
+		SetStakes(StepForSliderValue(slider.value));
 	}
 
 	public void SetStakes(int step){
 
-		currentStep = step;
-		
-		labelStakes.text = "$" + Utils.ConvertChipsStringToString(stakesInfo[step].stakeMin, 5)
-							+ " - " + "$" + Utils.ConvertChipsStringToString(stakesInfo[step].stakeMax, 5);
-		labelBuyIn.text = "$" + Utils.ConvertChipsStringToString(stakesInfo[step].buyinMin, 5)
-							+ " - " + "$" + Utils.ConvertChipsStringToString(stakesInfo[step].buyinMax, 5);
+		// Steps outside the loaded tiers are clamped to the nearest one; until stake data is
+		// loaded the call changes nothing.
+		if(StepCount() == 0){
+			return;
+		}
+
+		currentStep = Mathf.Clamp(step, 0, LastStep());
+		stakesChosen = true;
+
+		labelStakes.text = "$" + Utils.ConvertChipsStringToString(stakesInfo[currentStep].stakeMin, 5)
+							+ " - " + "$" + Utils.ConvertChipsStringToString(stakesInfo[currentStep].stakeMax, 5);
+		labelBuyIn.text = "$" + Utils.ConvertChipsStringToString(stakesInfo[currentStep].buyinMin, 5)
+							+ " - " + "$" + Utils.ConvertChipsStringToString(stakesInfo[currentStep].buyinMax, 5);
+
+		RefreshPlayButton();
+		RefreshStepButtons();
+	}
+
+	/// <summary>
+	/// Number of stake tiers loaded, or 0 before InputStakesInfo.
+	/// </summary>
+	private int StepCount(){
+		if(stakesInfo == null){
+			return 0;
+		}
+		return stakesInfo.Length;
+	}
+
+	/// <summary>
+	/// Index of the last loaded tier; 0 when fewer than two tiers are loaded.
+	/// </summary>
+	private int LastStep(){
+		return Mathf.Max(StepCount() - 1, 0);
+	}
+
+	/// <summary>
+	/// Slider position of a tier: the tiers are spread evenly from 0 to 1, so with 4 tiers they sit
+	/// at 0, 1/3, 2/3 and 1. A single tier sits at 0.
+	/// </summary>
+	private float SliderValueForStep(int step){
+		int last = LastStep();
+		if(last == 0){
+			return 0f;
+		}
+		return (float)step / last;
+	}
+
+	/// <summary>
+	/// Tier under a slider position: value × tiers truncated, with value 1 (one past the end)
+	/// clamped to the last tier. Every position from SliderValueForStep maps back to its own tier.
+	/// </summary>
+	private int StepForSliderValue(float value){
+		int i = (int)(value * StepCount());
+		return Mathf.Clamp(i, 0, LastStep());
+	}
+
+	private void RefreshPlayButton(){
 
 		// buyin balance compare
-		if(Utils.ConvertChipsStringToUlong(Config.USER.chips) < Utils.ConvertChipsStringToUlong(stakesInfo[step].buyinMin)){
+		if(Utils.ConvertChipsStringToUlong(Config.USER.chips) < Utils.ConvertChipsStringToUlong(stakesInfo[currentStep].buyinMin)){
 			sliderForeground.color = new Color(1.0f, 0f, 0f);
 			objPlayBtn.SetActive(false);
 		}
@@ -178,6 +228,21 @@
 			sliderForeground.color = new Color(0f, 253f/255f, 254f/255f);
 			objPlayBtn.SetActive(true);
 		}
+	}
+
+	private void RefreshStepButtons(){
+
+		// The button that can go no further from the current tier is faded to alpha 66/255 and its
+		// BoxCollider2D is switched off; otherwise it is fully shown and clickable. With a single
+		// tier both are faded.
+		SetStepButton(objBtnMinus, currentStep > 0);
+		SetStepButton(objBtnPlus, currentStep < LastStep());
+	}
+
+	private void SetStepButton(GameObject objBtn, bool usable){
+		float alpha = usable ? 1f : 66f/255f;
+		objBtn.GetComponent<UISprite>().color = new Color(192f/255f, 206f/255f, 220f/255f, alpha);
+		objBtn.GetComponent<BoxCollider2D>().enabled = usable;
 	}
 
 	public void OnClickLeft(){
